Mails sent from the compose window carry only an HTML version of the message. Recipients whose mail program shows plain text, or whose reader or filter ignores HTML, get nothing readable, even though the editor knows the text. Outgoing mails should also contain a readable plain text version of what was written. The targets of links must not get lost in it, and mail programs that can show HTML should keep preferring the HTML version. A message with no text and no link targets to show, such as a lone picture, should go out as HTML only, as today.

Export builds one alternate view from CreateHtmlView, adds it to the message and marks the body as HTML. Nothing else goes into AlternateViews there, so a mail leaves with a single rendering. A recipient whose program shows only text has nothing to fall back on, and neither does a search index or a screen reader that skips markup. The message class is made for several renderings of one content, so what is missing is the content of a second one and the place to add it.

The source for it is at hand in Send, where the rich edit control's document is turned into HtmlText through GetHtmlText. The same document can return its text through GetText. I prefer that to stripping tags from HtmlText afterwards. Stripping would need entity decoding, style removal and guesses about which tags break a line, and all of it would be reconstructing something the document already knows.

The moment matters. The header comment says that Send runs DoSend on a worker task, and EntityMailDocumentPropertyModel calls mail.Export(message) from its DoSend. Export therefore most likely runs off the UI thread, where reading the control is not safe. The text has to be captured in Send, next to the HTML, and kept in a property for Export to read. That is the pattern HtmlText follows already, so PlainText sits beside it, with a protected setter because only this class should fill it.

I read the text after the BeforeExport handler is detached. The handler only changes HTML export options, so it would do no harm during a text export, but there is no reason to have it attached. This also leaves the HTML export exactly where it is, with the same document range and the same URI provider.

Raw document text is not quite fit for a mail. A picture may leave an object replacement character behind, which many programs draw as a box. Soft line breaks and page breaks can come through as vertical tab and form feed. I remove the first and treat the others as line ends, together with the usual carriage return and line feed forms. In the list of separators the two-character CR LF has to come first, since otherwise every ordinary line end would count as two.

Paragraphs that hold only a picture become empty once the placeholder is gone, and they tend to sit between paragraphs that are empty already. I reduce each run of blank lines to one and drop blank lines at the start and the end. Lines with content stay as they are, including trailing spaces, because the conventional signature separator is two hyphens followed by a space and trimming would break it.

Links need more care, because that is where plain text loses information. In the HTML a word such as Angebot can carry a web address, while in the text only the word survives. I could splice the target in right behind the word, but that means cutting the document into ranges around the hyperlinks, and those are fields whose positions do not map simply to characters of the exported text. Listing the targets after the body is sturdier and still tells the reader where each label leads.

Not every link deserves a line. If the label already shows the target, repeating it is noise. That covers an exact match, and also a label that leaves off the mailto, http or https prefix, with or without a closing slash, which is how people usually type addresses. A link without a NavigateUri most likely points to a bookmark inside the document and has nothing to offer outside it, so it is skipped. Identical lines appear once, whereas two different labels for one target both stay, since the reader needs to resolve each of them. A linked picture has no label, so its target stands alone.

Take a document whose text arrives as "Guten Tag", a paragraph with only a picture, an empty paragraph and "Siehe Angebot", where Angebot links to a web page. Under the present lines the message gets exactly one view, the HTML one. Under the new lines PlainText is "Guten Tag", one blank line, "Siehe Angebot", another blank line and then "Angebot: " followed by the target. Export adds that as text/plain and the HTML view after it, so AlternateViews holds two entries.

The second case is a message that consists of one unlinked picture. Its text shrinks to an empty string and there are no link lines, so PlainText is empty. Export then skips the text view and the message carries the HTML view alone, as it does now. An empty text part would be worse than none, because a text reader would show a blank mail and give no hint that another version exists. I also decide against inserting a sentence about pictures, since that would put words into the mail that the sender never wrote.

The order of the two views is not a matter of taste. In a multipart/alternative message the parts run from the plainest to the richest, and a program picks the last one it can display. The text view therefore has to be added before the HTML view. The other way round, many programs would start showing plain text to people who see formatted mails today. IsBodyHtml and the way the HTML view is added stay as they are.

I considered putting the text into message.Body instead of a view of its own. Export sets IsBodyHtml to true, so the body would be labelled as HTML, and changing that flag could affect whatever the caller does with the message afterwards. A separate text/plain view in UTF-8 states its own type and mirrors the HTML view, so umlauts travel the same way in both. If Export runs on a model that Send has not filled, PlainText is null and the check simply leaves the text view out.

Some comments have to follow. The header says which members depend on Send having run, and that now includes PlainText and the method that builds its view. The summary on Send explains its sequence, so it should say why the text is read there and not later. No signature changes, so the caller that sets From, To, Subject and the rest and then calls Export compiles and works unchanged. The only thing it can notice is the additional view on the message.

Tests should pin down the order and the media types of the two views, and that a picture-only message yields just the HTML one. For the text they should cover CR LF not doubling lines, a run of blank lines becoming one, a label that differs from its target being listed, a label that equals its target without the prefix being left out, and the same labelled link used twice giving one line. How GetText renders list numbering and pictures in the installed library version still has to be checked against a real document; the clean-up does no harm if no placeholder appears.

@@ -2,8 +2,9 @@
  * View model for a mail compose window. Send exports the rich edit document to HTML with this
  * object as the URI provider, so CreateImageUri turns each embedded image into an in-memory
  * attachment with a cid: link. Send then runs SendModel.DoSend on a worker task behind a wait
- * window and closes the window on success. CreateHtmlView and Export read HtmlText and
- * Attachments, so they depend on Send having filled them first. Four validation attribute
+ * window and closes the window on success. Send also keeps the text of the document, which
+ * Export offers as a plain text alternative. CreateTextView, CreateHtmlView and Export read
+ * PlainText, HtmlText and Attachments, so they depend on Send having filled them first. Four validation attribute
  * instances decide through CanSend whether sending is enabled.
  */
 using System.Collections.Generic;
@@ -118,6 +119,12 @@
 
         public virtual string HtmlText { get; set; }
 
+        /// <summary>
+        /// Readable text of the message for recipients that do not show HTML. Filled by Send
+        /// together with HtmlText; empty if the document has neither text nor link targets to show.
+        /// </summary>
+        public virtual string PlainText { get; protected set; }
+
         // This is the place where attachment are to be kept when MailMessageViewModel is send to open in email popup window
         private List<AttachementInfo> Attachments { get; set; }
 
@@ -165,7 +172,8 @@
         /// <summary>
         /// The order of these steps matters. The handler is attached so that the HTML export uses
         /// UTF-8. Attachments is cleared so that only this export's images remain. GetHtmlText then
-        /// calls CreateImageUri for each image, and the handler is removed afterwards. m_closed is
+        /// calls CreateImageUri for each image, and the handler is removed afterwards. PlainText is
+        /// read here as well, because the worker task must not touch the control. m_closed is
         /// set before sending, so AskForClose no longer asks even if sending fails.
         /// </summary>
         private void Send(DevExpress.Xpf.RichEdit.RichEditControl control)
@@ -176,6 +184,8 @@
             HtmlText = control.Document.GetHtmlText(control.Document.Range, this);
 
             control.BeforeExport -= OnBeforeExport;
+
+            PlainText = CreatePlainText(control.Document);
             m_closed = true;
 
             var sendModelValue = false;
@@ -226,6 +236,117 @@
         private OfficeImageFormat GetActualImageFormat(OfficeImageFormat _officeImageFormat)
         {
             return (_officeImageFormat == OfficeImageFormat.Exif) || (_officeImageFormat == OfficeImageFormat.MemoryBmp) ? OfficeImageFormat.Png : _officeImageFormat;
+        }
+
+        /// <summary>
+        /// Object replacement character, which can stand for a picture in the exported text.
+        /// </summary>
+        private const string ObjectPlaceholder = "\uFFFC";
+
+        private const string MailNewLine = "\r\n";
+
+        // The two-character line end must come first, otherwise it would count as two line ends.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r", "\v", "\f" };
+
+        // Prefixes that people usually leave out when they write an address as text.
+        private static readonly string[] LinkPrefixes = { "mailto:", "https://", "http://" };
+
+        /// <summary>
+        /// Returns the text of the document, followed by the targets of those links whose label
+        /// does not show them.
+        /// </summary>
+        private static string CreatePlainText(DevExpress.XtraRichEdit.API.Native.Document document)
+        {
+            var text = NormalizePlainText(document.GetText(document.Range));
+            var linkLines = CollectLinkLines(document);
+
+            if (linkLines.Count == 0)
+            {
+                return text;
+            }
+
+            var linkBlock = string.Join(MailNewLine, linkLines);
+            return text.Length == 0 ? linkBlock : text + MailNewLine + MailNewLine + linkBlock;
+        }
+
+        /// <summary>
+        /// Removes picture placeholders, unifies the line ends and reduces each run of blank lines
+        /// to one. Blank lines at the start and the end are dropped; other lines stay unchanged.
+        /// </summary>
+        private static string NormalizePlainText(string text)
+        {
+            var result = new List<string>();
+            var blankPending = false;
+
+            foreach (var line in text.Replace(ObjectPlaceholder, string.Empty).Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    blankPending = result.Count > 0;
+                    continue;
+                }
+
+                if (blankPending)
+                {
+                    result.Add(string.Empty);
+                    blankPending = false;
+                }
+                result.Add(line);
+            }
+
+            return string.Join(MailNewLine, result);
+        }
+
+        /// <summary>
+        /// Returns one line per link in document order, without repeating identical lines.
+        /// </summary>
+        private static List<string> CollectLinkLines(DevExpress.XtraRichEdit.API.Native.Document document)
+        {
+            var lines = new List<string>();
+
+            foreach (var link in document.Hyperlinks)
+            {
+                // A link without a target address is of no use outside the document.
+                var target = link.NavigateUri;
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    continue;
+                }
+
+                // A label can span several lines, but it has to fit on one here.
+                var words = document.GetText(link.Range)
+                    .Replace(ObjectPlaceholder, string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var label = string.Join(" ", words);
+                if (ShowsTarget(label, target))
+                {
+                    continue;
+                }
+
+                // A linked picture has no label, so its target stands alone.
+                var line = label.Length == 0 ? target : label + ": " + target;
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// True if the label is the target itself, with or without its prefix and closing slash.
+        /// </summary>
+        private static bool ShowsTarget(string label, string target)
+        {
+            if (string.Equals(label, target, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var prefix = LinkPrefixes.FirstOrDefault(p => target.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            return prefix != null
+                && string.Equals(label.TrimEnd('/'), target.Substring(prefix.Length).TrimEnd('/'), StringComparison.Ordinal);
         }
 
         private void OnBeforeExport(object sender, DevExpress.XtraRichEdit.BeforeExportEventArgs e)
@@ -261,6 +382,13 @@
         /// </summary>
         public virtual void Export(MailMessage message)
         {
+            // The text view must come before the html view: mail programs show the last
+            // alternative they support.
+            if (!string.IsNullOrEmpty(PlainText))
+            {
+                message.AlternateViews.Add(CreateTextView());
+            }
+
             // Create html alternative view
             AlternateView htmlView = CreateHtmlView();
             // Add view to specified message
@@ -271,6 +399,14 @@
 
         #endregion
         /// <summary>
+        /// Builds a UTF-8 text/plain view from PlainText.
+        /// </summary>
+        protected internal virtual AlternateView CreateTextView()
+        {
+            return AlternateView.CreateAlternateViewFromString(PlainText, Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Plain);
+        }
+
+        /// <summary>
         /// Builds a UTF-8 text/html view and links each collected image under its content id. The
         /// streams are passed on as they are.
         /// </summary>
